The item data tests mostly look at a model right after its first successful change. Nothing checks that recomputing an avatar's ability again gives the same numbers, that a refused soul card update or motion creation leaves the stored entry as it was, that a failed card creation keeps the inventory intact, or that a sale leaves the normal price alone. A model that stacks its bonuses or half-applies a refused call would still pass. Please cover these follow-up states with exact values, and keep every existing check as it stands.

These tests are good at pinning down the result of one operation, but they tend to stop there. The avatar check compares health with 600 + 30 + 7 and defence with 40 + 5, and then moves on to monsters. The soul card check sees that an update for 8002 is refused and goes straight to NonUpgrade. The motion check sees the second Create return false and then only reads a label. What is missing is the state after the next call.

The avatar is the clearest case. UpdateAbility is meant to recompute from the level spec, and a recomputation must not build on its own earlier result. An implementation that adds the passive to whatever Ability already holds gives 45 defence the first time and 50 the second. Under the present lines that mistake passes, because only the first result is compared. With a repeated call that still expects 45, it fails.

Repeating the call with the same inputs catches stacking, but not a stale bonus. So I also change healthByEnchant from 7 to 12 and expect 600 + 30 + 12 = 642, then set it to 0 and expect 630. The last value matters because going down is where an additive shortcut shows most plainly: a model that only ever adds cannot return to 630. Defence should stay at 45 when the health enchant changes, so I compare that as well.

For soul cards, the False return for the mismatched table index says nothing about whether the card is written before the refusal. The refused call passes level 4 and experience 0, both different from the stored values, so a partial write is easy to see. I expect level 3 and the triple 120, 450, 300 to survive, the previous spec to keep its 120 experience, and the entry under id 7 to still be 8001.

I then want one accepted update after the refusal, to show the card still takes changes. I could raise the level again, but that would rest on another row of the level table. Moving experience from 120 to 200 within level 3 uses numbers the test already relies on: capacity stays 450 and price stays 300. The previous spec should hold 120 until SyncPrevSpec is called and 200 afterwards, which follows the rule that it waits for synchronization. That the rule also holds when the level itself does not move is my inference, and it has to be checked when the tests run.

In the inventory test, an unknown table index gives null, and the inventory is full just before that. I want both existing cards to be findable afterwards, 8002 under id 1 and 8013 under id 2, and the inventory to remain full. Raising SlotCount to 2 should then make IsFull false, and inserting a card with index 8004 should make it true again. This matters because today fullness is never checked against a changed slot count; a value fixed on the first insert would go unnoticed.

The new card takes id 3, the same id the failed creation asks for, so the test also shows that the failure does not occupy that id. The checks on HaveNewSoulCard come after this point. One more card should not disturb them, since the flag is expected to be true there anyway and is then cleared explicitly.

The sale check has a similar gap: it reads the sale percentage and the sale payment, but not the normal payments of the same entry. If a sale writes its cost of 8 into the normal payment object, nothing fails today. I take the normal types and costs before the sale and compare them afterwards, rather than writing the expected price as a literal, because the point is that the sale does not touch them. I materialise both with ToArray; a lazy query would read the values after the sale and compare them with themselves. A check that the list is not empty keeps the comparison from passing on nothing. The rebirth entry should also still cost 5, so that the sale stays on the entry it is meant for.

For motions, a label comparison cannot tell the first Attack1 from a replacement with the same name. Holding the found object and asking for the same instance after the refused Create does. I do the same for Run, which should not be affected by creating another motion.

I keep all of this inside the existing facts instead of writing new ones, because each follow-up needs exactly the state the fact has just built, and separate facts would repeat the setup. The cost is that an early failure hides the later checks in that fact, which is already how these tests work. All existing assertions stay in force.

@@ -33,6 +33,22 @@
 		avatar.UpdateAbility();
 		// Health is 600 + 30 (5%) + 7 from enchant = 637, and defence is 40 + 5 = 45.
 		Assert.Equal(600 + 30 + 7, avatar.Ability.health);
+		Assert.Equal(40 + 5, avatar.Ability.defence);
+
+		// A second update starts from the level spec again, so neither the passive nor the enchant
+		// is counted twice.
+		avatar.UpdateAbility();
+		Assert.Equal(600 + 30 + 7, avatar.Ability.health);
+		Assert.Equal(40 + 5, avatar.Ability.defence);
+		// A changed enchant takes the place of the earlier 7, and clearing it leaves only the spec
+		// and the passive.
+		avatar.BonusAbility.healthByEnchant = 12;
+		avatar.UpdateAbility();
+		Assert.Equal(600 + 30 + 12, avatar.Ability.health);
+		Assert.Equal(40 + 5, avatar.Ability.defence);
+		avatar.BonusAbility.healthByEnchant = 0;
+		avatar.UpdateAbility();
+		Assert.Equal(600 + 30, avatar.Ability.health);
 		Assert.Equal(40 + 5, avatar.Ability.defence);
 
 		// A monster's passive raises its spec the same way: defence 6*2+12 = 24, +10%.
@@ -77,6 +93,20 @@
 		// The update is refused when the table index does not match the stored card, here 8002 for
 		// card 8001.
 		Assert.False(inventory.UpdateSoulCardData(7, 8002, 4, 0));
+		// The refused call writes nothing: index, level, experience and previous spec all stay.
+		Assert.Equal(8001, inventory.FindDataByID(7).TableIndex);
+		Assert.Equal(3, card.Data.Spec.level);
+		Assert.Equal(new long[] { 120, 450, 300 }, new long[] { card.Spec.expPoint, card.Spec.expCapacity, card.Spec.price });
+		Assert.Equal(120, card.PrevSpec.expPoint);
+		// The card still takes a matching update. Experience gained within level 3 keeps the
+		// capacity and price, and the previous spec holds 120 until it is synchronized.
+		Assert.True(inventory.UpdateSoulCardData(7, 8001, 3, 200));
+		Assert.Equal(3, card.Data.Spec.level);
+		Assert.Equal(new long[] { 200, 450, 300 }, new long[] { card.Spec.expPoint, card.Spec.expCapacity, card.Spec.price });
+		Assert.Equal(120, card.PrevSpec.expPoint);
+		card.SyncPrevSpec();
+		Assert.Equal(200, card.PrevSpec.expPoint);
+
 		// NonUpgrade is true for card 8001 and false for 8005.
 		Assert.True(card.NonUpgrade);
 		Assert.False(inventory.CreateSoulCardData(8, 8005, 2, 0L, 1, 0L, 0).NonUpgrade);
@@ -97,6 +127,18 @@
 		Assert.Equal(8013, cards.FindDataByID(2).TableIndex);
 		// An unknown table index makes CreateSoulCardData return null.
 		Assert.Null(cards.CreateSoulCardData(3, 12345, 0, 0L, 1, 0L, 0));
+		// The failed creation leaves both cards in place and the inventory full.
+		Assert.Equal(8002, cards.FindDataByID(1).TableIndex);
+		Assert.Equal(8013, cards.FindDataByID(2).TableIndex);
+		Assert.True(cards.IsFull());
+		// A second slot makes room at once, and the next card, which can use the id 3 that failed
+		// above, fills it again.
+		cards.SlotCount = 2;
+		Assert.False(cards.IsFull());
+		cards.InsertData(cards.CreateSoulCardData(3, 8004, 0, 0L, 1, 0L, 0));
+		Assert.True(cards.IsFull());
+		Assert.Equal(8004, cards.FindDataByID(3).TableIndex);
+
 		Assert.True(cards.HaveNewSoulCard);
 		cards.HaveNewSoulCard = false;
 		Assert.False(cards.HaveNewSoulCard);
@@ -144,9 +186,17 @@
 		Assert.Equal(ShopBuff.Types.GoldUp, catalog.GetShopItemByIndex(106).buffList[0].type);
 		Assert.True(catalog.GetShopItemByIndex(401).isInAppGoods);
 
+		// The normal payments are copied before the sale, to compare with them afterwards.
+		var normalTypes = catalog.GetShopItemByIndex(10004).normalPaymentList.Select(payment => payment.type).ToArray();
+		var normalCosts = catalog.GetShopItemByIndex(10004).normalPaymentList.Select(payment => payment.cost).ToArray();
+		Assert.NotEmpty(normalCosts);
 		// A sale keeps the currency and replaces the price; 80 paid of 100 is 20% off.
 		catalog.UpdateEventSalePayment(10004, 80, 8, 0);
 		ShopItem expansion = catalog.GetShopItemByIndex(10004);
+		// The sale price stands beside the normal payments, and other entries keep their price.
+		Assert.Equal(normalTypes, expansion.normalPaymentList.Select(payment => payment.type));
+		Assert.Equal(normalCosts, expansion.normalPaymentList.Select(payment => payment.cost));
+		Assert.Equal(5, catalog.GetShopItemByIndex((int)ShopTableData.ShopIndexes.BUY_BATTLE_REBIRTH).normalPaymentList.Single().cost);
 		Assert.Equal(20, expansion.eventPercentage);
 		Assert.Equal(8, expansion.eventPaymentList.Single().cost);
 		Assert.Equal(ShopPayment.Types.Diamond, expansion.eventPaymentList.Single().type);
@@ -168,7 +218,13 @@
 		Assert.Equal("Run", motions.FindData(MotionData.MotionTypes.Run).Label);
 		Assert.Null(motions.FindData("Attack1"));
 		Assert.True(motions.Create("Attack1"));
+		var run = motions.FindData(MotionData.MotionTypes.Run);
+		var attack = motions.FindData("Attack1");
 		Assert.False(motions.Create("Attack1"));
+		// The refused Create keeps the first motion itself, not a new one with the same label, and
+		// Run is not replaced either.
+		Assert.Same(attack, motions.FindData("Attack1"));
+		Assert.Same(run, motions.FindData(MotionData.MotionTypes.Run));
 		Assert.Equal("Attack1", motions.FindData("Attack1").Label);
 		// CheckMotion matches the motion type against the clip name of the skill animation.
 		Assert.True(motions.CheckMotion(MotionData.MotionTypes.Dead, new SkillAnimation("Dead")));
